The ranking page of the boss reward window builds its rows in two places, one for rows that already exist and one for extra rows, and each repeats the same caption and reward code. A change to how a row looks has to be made twice or the list becomes inconsistent. Spare rows are also looked up differently from the rows being filled, so the wrong one may be hidden. Please have every ranking row built the same way, hide exactly the spare rows, and keep the choice of active page in one place. Captions, order and the kill page should stay as they are.

ShowAllAward does one job in two halves. The first loop walks the children already under gridAll and fills those that have a table row. The second clones tempObj for whatever rows are left over. Both halves need the same things for a row: an active object, a caption and a RefreshView call with items, counts and that caption. Because the halves are written separately, all of that exists twice, once indexed by i and once by index.

The caption is the part most likely to drift. Each loop compares MinRanking with MaxRanking, formats a single rank when they match and a dashed range when they do not. If someone changes the range separator in the first loop only, the early rows show the new text and the cloned rows show the old one. That mistake is easy to miss, since it appears only when the table holds more rows than the grid has children.

The hiding branch has a more concrete weakness. Rows being filled are reached through gridAll.transform.GetChild(i), but spare children are hidden through gridAll.GetChild(i), which is the grid component's own lookup. The loop bound comes from gridAll.transform.childCount, so the index is a transform index. Passing it to the grid's method is right only if the grid counts its children in the same way.

It probably does not always do so. An NGUI grid can be set to ignore inactive children and can sort the ones it returns, and how this grid is set up still has to be checked. If it ignores inactive children, take 3 rows and 5 children. At i equal to 3 the grid still sees five children and child 3 is hidden. At i equal to 4 it sees only four, so index 4 is past the end. The lookup then probably yields null, and the loop fails before Reposition is reached.

With 6 children and the same 3 rows, the step at i equal to 4 would pick child 5, because child 3 has dropped out of the grid's count, and child 4 would stay on screen with whatever it held before. I don't need to settle the grid's settings to fix this. Asking the transform for child i is correct under any of them, because childCount came from the transform too.

So I make one loop over the table rows. For row i the slot is child i when i is below childCount, and otherwise a fresh clone of tempObj. From there on the two cases are identical: activate the object, then refresh its WorldBossRewardSlotUI. A second, very small loop runs from rankInfo.Length up to childCount and hides the rest by transform index. The two loops cover separate ranges, so no child is both filled and hidden in one call.

The value of childCount matters here. It is read before any clone is made, and I keep it that way on purpose. If the bound were read afresh on each pass, the number would grow as clones arrive and the condition would be harder to reason about. With the fixed count, 12 rows and 8 children reuse children 0 to 7 and clone four times, for rows 8 to 11, which is what the present second loop does as well.

I put the caption into a small method, getRankCaption, which takes the RankName format and a row. The results are unchanged: if the format were simply the placeholder, a row with MinRanking 4 and MaxRanking 10 gives "4-10" today and gives "4-10" afterwards, and a row with 1 and 1 gives "1" both times. The format string is still fetched once per call and passed in, so the method does no table lookup of its own.

I considered leaving the two loops and moving only the shared body into a helper. That would remove the repetition but keep the split between existing and cloned rows, along with the index arithmetic of childCount plus i. Destroying all children and cloning every row would be simpler still, but it throws away objects the window deliberately reuses and would discard any rows placed in the scene by hand. Choosing the slot inside one loop keeps the reuse and drops the split.

The row count needs less ceremony too. At present itemNum starts at 0, is immediately tested for being 0, and then takes the length of rankInfo. The test can never be false, so the variable is just another name for the length. The loops can use rankInfo.Length directly. The null check on rankInfo that follows the page flags stays where it is, so the loops are reached only with a real array.

The same kind of repetition shows up in the page flags. ShowKillAward, ShowAllAward and CloseWindow each set rewardObj[0] and rewardObj[1] by hand, and the reader needs a comment to know which number means which page. I name the two indexes, add a value for no page at all, and let markPage set both flags from a single argument. Whichever page is asked for, the other one is switched off by the same call, so both flags cannot end up on.

markPage touches index 0 first and index 1 second, which is the order all three methods already use, so any enable or disable handlers on those objects still fire in the same sequence. It addresses exactly those two entries instead of looping over the whole array. The array is filled in the inspector, and if a scene happens to hold a third element, today's code leaves it alone. I want that to remain so.

Nothing changes for callers. The top bar closes the window through InvasionBossRewardList.Instance.CloseWindow(), and existing tests read gridKill.activeSelf around ShowKillAward, so those names and effects have to hold. In ShowKillAward only the flag lines change, and they still run before the check for a missing boss, so the kill page is marked even when there is no boss to describe. The one visible difference is on the ranking page, where spare rows are now reliably the ones hidden.

A test should open the ranking page with more children than rows, say three more, and check that every child from the row count upwards is inactive and every one below it is active. A second case should start with fewer children than rows and check that the child count afterwards equals the row count, then call ShowAllAward again and confirm that nothing further is cloned. Checking both rewardObj flags after each of the three public methods would pin down the page switch, including the state after closing, where both are off.

@@ -17,6 +17,11 @@
     public GameObject tempObj;
     public Camera dragCamera;
 
+    // Indexes into rewardObj, plus a value that matches neither page.
+    const int kRankPage = 0;
+    const int kKillPage = 1;
+    const int kNoPage = -1;
+
     void Awake()
     {
         // Only the first instance claims the static handle, but every copy still hides itself.
@@ -33,10 +38,7 @@
         gameObject.SetActive(true);
 
         WorldBossTableData bossInfo = WorldBossManager.Instance.CurBossTable;
-        // Index 1 flags the kill page and index 0 the ranking page; ShowAllAward sets the opposite
-        // pair.
-        rewardObj[0].SetActive(false);
-        rewardObj[1].SetActive(true);
+        markPage(kKillPage);
 
         // With no current boss the kill grid is hidden, but the window stays open.
         if (null == bossInfo)
@@ -56,19 +58,13 @@
     {
         gameObject.SetActive(true);
 
-        int itemNum = 0;
         // The rows keep table order, and row i fills grid child i.
         PvPRankRewardTableData[] rankInfo = System.Array.FindAll(Table<PvPRankRewardTableData>.DataList, delegate(PvPRankRewardTableData rhs)
             {
                 return rhs.BattleType == 9;
             });
-        if (itemNum == 0)
-        {
-            itemNum = rankInfo == null ? 0 : rankInfo.Length;
-        }
 
-        rewardObj[0].SetActive(true);
-        rewardObj[1].SetActive(false);
+        markPage(kRankPage);
         if (null == rankInfo)
         {
             gridAll.gameObject.SetActive(false);
@@ -76,57 +72,41 @@
         }
         gridAll.gameObject.SetActive(true);
         int childCount = gridAll.transform.childCount;
-        string text = string.Empty;
         string rank = InGameMessageTable.GetPropertyFromLanguage("RankName");
-        for (int i = 0; i < childCount; i++)
+        // Existing children are used first and tempObj is cloned once they run out: 12 rows and 8
+        // children clone it 4 times, for rows 8 to 11. childCount is the count before any clone.
+        for (int i = 0; i < rankInfo.Length; i++)
         {
-            if (i < itemNum)
-            {
-                gridAll.transform.GetChild(i).gameObject.SetActive(true);
-                // The caption uses the RankName format with either one rank or a range: MinRanking
-                // 4 and MaxRanking 10 give "4-10", while 1 and 1 give "1".
-                if (rankInfo[i].MinRanking == rankInfo[i].MaxRanking)
-                {
-                    text = string.Format(rank, rankInfo[i].MinRanking);
-                }
-                else
-                {
-                    text = string.Format(rank, rankInfo[i].MinRanking.ToString() + "-" + rankInfo[i].MaxRanking.ToString());
-                }
-                gridAll.transform.GetChild(i).GetComponent<WorldBossRewardSlotUI>().RefreshView(
-                    getRewardItem(rankInfo[i].RewardItems),
-                    rankInfo[i].RewardNums,
-                    text);
-            }
-            else
-            {
-                // Children left over from an earlier, longer list are hidden rather than
-                // destroyed.
-                gridAll.GetChild(i).gameObject.SetActive(false);
-            }
+            GameObject slotObj = i < childCount
+                ? gridAll.transform.GetChild(i).gameObject
+                : NGUITools.AddChild(gridAll.gameObject, tempObj);
+            slotObj.SetActive(true);
+            slotObj.GetComponent<WorldBossRewardSlotUI>().RefreshView(
+                getRewardItem(rankInfo[i].RewardItems),
+                rankInfo[i].RewardNums,
+                getRankCaption(rank, rankInfo[i]));
         }
-        // Runs only when rows outnumber children: 12 rows and 8 children clone tempObj 4 times,
-        // for rows 8 to 11. With fewer rows the bound is negative and the loop is skipped.
-        for (int i = 0; i < (itemNum - childCount); i++)
+        // Children beyond the last row are hidden rather than destroyed. They are looked up through
+        // the transform, as childCount is, so hiding one cannot shift the index of the next.
+        for (int i = rankInfo.Length; i < childCount; i++)
         {
-            int index = childCount + i;
-            GameObject newChildObj = NGUITools.AddChild(gridAll.gameObject, tempObj);
-            newChildObj.SetActive(true);
-            if (rankInfo[index].MinRanking == rankInfo[index].MaxRanking)
-            {
-                text = string.Format(rank, rankInfo[index].MinRanking);
-            }
-            else
-            {
-                text = string.Format(rank, rankInfo[index].MinRanking.ToString() + "-" + rankInfo[index].MaxRanking.ToString());
-            }
-            newChildObj.GetComponent<WorldBossRewardSlotUI>().RefreshView(
-                getRewardItem(rankInfo[index].RewardItems),
-                rankInfo[index].RewardNums,
-                text);
+            gridAll.transform.GetChild(i).gameObject.SetActive(false);
         }
         // Lays out the active children, new clones included, in grid order.
         gridAll.Reposition();
+    }
+
+    /// <summary>
+    /// Puts either one rank or a range into the given format: MinRanking 4 and MaxRanking 10 give
+    /// "4-10", while 1 and 1 give "1".
+    /// </summary>
+    string getRankCaption(string format, PvPRankRewardTableData row)
+    {
+        if (row.MinRanking == row.MaxRanking)
+        {
+            return string.Format(format, row.MinRanking);
+        }
+        return string.Format(format, row.MinRanking.ToString() + "-" + row.MaxRanking.ToString());
     }
 
     /// <summary>
@@ -175,7 +155,15 @@
     {
         // Clearing both flags leaves neither page marked until the next Show call.
         gameObject.SetActive(false);
-        rewardObj[0].SetActive(false);
-        rewardObj[1].SetActive(false);
+        markPage(kNoPage);
+    }
+
+    /// <summary>
+    /// Turns on the flag of the given page and turns off the other; kNoPage turns off both.
+    /// </summary>
+    void markPage(int page)
+    {
+        rewardObj[kRankPage].SetActive(page == kRankPage);
+        rewardObj[kKillPage].SetActive(page == kKillPage);
     }
 }
